On the extended close-by-filter screen, searching narrows the symbols shown but not what will be closed: symbols the search hides stay selected. Someone who wants to close only the symbols matching a search has to deselect everything and then pick each match by hand, which is slow and easy to get wrong when real positions are at stake.

Let the user make the symbols currently found by the search the entire selection in one step, with all others taken out. This should be offered only while a search is entered and finds something; otherwise it must leave the selection alone. Searching and the existing select-all toggle keep working as they do.

The search and the selection are two independent things today. Filter rebuilds the visible list from the names containing the search text, while AreAllSymbolsSelected and the select-all toggle work over every symbol in _all. That separation is deliberate: the comment in the toggle says it includes symbols the search currently hides. What is missing is a way to say that the result of the search is what I want to close.

Take positions in EURUSD, GBPUSD and DAX, all selected, with "usd" typed. The list shows EURUSD and GBPUSD, yet DAX is still selected. Running the toggle computes select as false and turns all three off, so both pairs then have to be picked again one at a time. If DAX is already off, the toggle computes true and switches all three on, which is the opposite of what the user is after. With the new command, one execution leaves EURUSD and GBPUSD selected and DAX not, whichever choices were in place before.

One alternative is to make the existing toggle act only on the visible rows. I reject that because it changes what an existing control does, and AreAllSymbolsSelected would then either disagree with its own toggle or have to change meaning with the search text. Another is to let the search itself restrict the closing, but then typing a few letters just to find a row would silently change what gets closed. A separate, explicit action keeps both current behaviours intact and makes the narrowing a conscious step.

The new command walks _all and sets each IsSelected to whether the symbol is found, then calls OnChanged once, the same shape as the toggle beside it. Assigning both true and false matters: a match that was deselected earlier has to come back, or "only the found ones" would really mean "the found ones that happened to be on". Notifying once at the end means the owner is called after the whole selection is settled, not once per symbol in a half-changed state.

The dangerous inputs are an empty search and a search without matches. With no text every symbol counts as found, so the action would quietly become a select-all and wipe out individual choices. With "xyz" nothing is found, and it would deselect everything. Neither is what the action promises, so CanSelectOnlyFoundSymbols is true only when the text is non-empty and at least one symbol matches. The command checks it as well, so a view that forgets to disable its button does no harm: in both cases the selection stays put and the owner is not called.

The matching rule must be the same for the list and for the command, otherwise the user could close something that was not on screen. I therefore move the predicate out of Filter into IsFound and use it in all three places. Its content stays as it is: an empty or null search finds everything, case is ignored, and a null name is treated as empty. CanSelectOnlyFoundSymbols depends on the text and on the set of symbols, so Filter is the right place to raise it, next to the existing notification. A change of selection alone cannot alter it, so OnChanged needs nothing new.

ISymbolSearchViewModel gains two members, because the Android search view binds against that interface. Any other implementation of it would have to supply them too; SymbolSearchViewModel is probably the only one, but that still has to be checked. The view also needs its own control before users see the action. A name that is not yet in the list still counts as selected, so narrowing the selection is not a promise about symbols that turn up later; I leave that rule alone.

A test should start from the three symbols, deselect GBPUSD, search "usd", run the command, and expect both pairs on, DAX off once the search is cleared, and AreAllSymbolsSelected false. Two more should run it with no text and with "xyz", expecting CanSelectOnlyFoundSymbols to be false and an earlier individual choice to survive. Checking that a change notification for that property arrives when the text changes would pin the binding.

@@ -1,7 +1,8 @@
 /*
  * Extends closing by filter across all symbols with a searchable, per-symbol include list. The
  * symbol list groups the open positions by symbol name. It keeps each symbol's choice across
- * repository changes and shows only the names that match the search text. Any change of selection
+ * repository changes and shows only the names that match the search text. The names a search finds
+ * can also be made the whole selection in one step. Any change of selection
  * calls back into the screen's Refresh, so the count and enabled state follow it. Repository
  * changes are snapshotted on the raising thread and applied to the list on the UI thread. The
  * base's symbol test is replaced by the list's selection, with unlisted names counting as
@@ -68,6 +69,10 @@
         IUIThreadCollection<ISelectableSymbolViewModel> SelectableSymbolsList { get; }
         bool AreAllSymbolsSelected { get; }
         IMobileCommand ToggleAreAllSymbolsSelectedCommand { get; }
+        /// <summary>Whether a search text is entered and at least one symbol matches it.</summary>
+        bool CanSelectOnlyFoundSymbols { get; }
+        /// <summary>Selects the symbols the search finds and deselects all others.</summary>
+        IMobileCommand SelectOnlyFoundSymbolsCommand { get; }
     }
 
     /// <summary>The symbols that have open positions, each of which can be taken out of the closing; the search text narrows the list shown.</summary>
@@ -95,6 +100,17 @@
                     symbol.IsSelected = select;
                 OnChanged();
             });
+            SelectOnlyFoundSymbolsCommand = new MobileCommand(() =>
+            {
+                // Without a search this would select everything, and with no match it would
+                // deselect everything; in both cases the present choice is kept instead.
+                if (!CanSelectOnlyFoundSymbols)
+                    return;
+                // A found symbol is selected even if it was deselected before.
+                foreach (var symbol in _all)
+                    symbol.IsSelected = IsFound(symbol);
+                OnChanged();
+            });
         }
 
         public string SymbolSearchText
@@ -116,6 +132,11 @@
         /// </summary>
         public bool AreAllSymbolsSelected => _all.All(s => s.IsSelected);
         public IMobileCommand ToggleAreAllSymbolsSelectedCommand { get; }
+        /// <summary>
+        /// Depends on the search text and the symbols only, not on which of them are selected.
+        /// </summary>
+        public bool CanSelectOnlyFoundSymbols => !string.IsNullOrEmpty(_searchText) && _all.Any(IsFound);
+        public IMobileCommand SelectOnlyFoundSymbolsCommand { get; }
 
         /// <summary>
         /// A name not in the list counts as selected, so positions that arrive before the list
@@ -148,13 +169,20 @@
         private void Filter()
         {
             _list.Clear();
-            // An empty or null search shows every symbol; otherwise it shows names containing the
-            // text, ignoring case, with a null name treated as empty.
-            foreach (var symbol in _all.Where(s => string.IsNullOrEmpty(_searchText) || (s.SymbolName ?? "").Contains(_searchText, System.StringComparison.OrdinalIgnoreCase)))
+            foreach (var symbol in _all.Where(IsFound))
                 _list.Add(symbol);
             // Raised because the same rows can be reached by a different path after a rebuild.
             RaisePropertyChanged(nameof(AreAllSymbolsSelected));
-        }
+            // Both the search text and the set of symbols lead here, and either can change it.
+            RaisePropertyChanged(nameof(CanSelectOnlyFoundSymbols));
+        }
+
+        /// <summary>
+        /// An empty or null search finds every symbol; otherwise it finds names containing the
+        /// text, ignoring case, with a null name treated as empty.
+        /// </summary>
+        private bool IsFound(SelectableSymbolViewModel symbol) =>
+            string.IsNullOrEmpty(_searchText) || (symbol.SymbolName ?? "").Contains(_searchText, System.StringComparison.OrdinalIgnoreCase);
     }
 
     public interface IExtendedCloseFilteredPositionsViewModel : ICloseFilteredPositionsViewModel
